When the selected rows mix parameters that need a battery with parameters that must be measured without one, the first row that does not fit the setup ends the whole run. The rows after it stay untested even if they could be measured as the device stands, and the message does not say which parameter was at fault. The run should measure every selected row that fits the detected battery state. Once it is done, it should still fail with the same sentence as today, followed by the names of all parameters it had to pass over.

The battery state is decided once per run and kept in test_s_baterkou. In the switch, each routine tied to a battery state has a guard in front of it that throws a plain Exception when the state is wrong: "Nelze měřit s bateriemi" for the routines from IKL through IZ20, and "Nelze měřit bez baterií" from UBAT_B onward. The throw leaves the foreach, so a mismatch on one row is treated as a failure of everything that follows it. The comment beside the IKL guard says so outright: it ends the whole run.

That is harsher than the situation calls for. A mismatch is not a measuring fault. Nothing has been switched or read for that row yet, because the guard runs before the routine is called. The next row may suit the device perfectly well. The operator who has selected a mixed set has to clear the offending rows, and the message gives no help with that, since it names the state and not the parameter.

Take a device with a battery fitted and the rows IKL, UBAT_B_MIN and UGB2 in that order. Under the present lines IKL hits its guard, the exception "Nelze měřit s bateriemi" leaves the loop, and neither UBAT_B nor UGB2_IGB2_C6 is called. Under the new lines IKL goes into the list preskocene and the loop continues. UBAT_B and UGB2_IGB2_C6 both run, and after the last row the exception reads "Nelze měřit s bateriemi: IKL".

The reverse case works the same way. With no battery and the rows UC6, ROM_MIN and IGB1-C6_MIN, the run stops today at UC6 with "Nelze měřit bez baterií" and ROM is never called. With the change ROM runs, and the closing message is "Nelze měřit bez baterií: UC6, IGB1-C6_MIN". The names keep the order in which the rows were processed, which should make them easy to find in the grid.

I keep an exception at the end instead of passing over the rows silently. Whoever calls Parametry gets an exception today when the setup does not suit the selection, and an incomplete run must not look like a complete one. The text starts with the same sentence as before and only gains a colon and the names. A caller that compares the whole message for equality would notice, but I think that is unlikely, because the sentence is written for an operator. The moment of the failure does move, from the first mismatch to the end of the loop, and that is exactly what is wanted.

One message is enough. test_s_baterkou is assigned once before the loop, so within a run every skipped row is skipped for the same reason: either all of them need the battery removed or all of them need it fitted. I can therefore pick the sentence from the flag after the loop and do not have to store a reason next to each name. A list of strings is all the state this takes, which means importing System.Collections.Generic.

I considered one check ahead of the switch, driven by two sets of parameter names. It would leave the guards alone, but every name would then stand in two places, and a new parameter added to only one of them would either still stop the run or be measured on the wrong setup. Catching the exception around the switch is worse, because the guards throw a bare Exception and I could not tell them apart from a real failure inside a routine except by comparing text. Changing each guard where it stands keeps the requirement beside the routine it protects. I use continue there and not break, so that it plainly means the next row and not merely the end of the switch.

Real failures keep their present effect. If a routine throws during a measurement, the exception leaves the loop at once and the rows after it stay untested. In that case the names collected so far are not reported, which I accept: the measuring fault is the more important message, and the skipped rows should turn up again on the next run. The closing throw sits inside the try, so finally still calls Tester_Close whether or not anything was skipped.

If nothing in the selection fits, every row lands in the list and the exception names them all. If everything fits, the list stays empty and no exception is raised after the loop. Parameters that share a routine are listed one by one, for example IZ20_1W_ETAL, IZ20_1W_MIN and IZ20_1W_MAX, because each is a row of its own. I prefer that to naming the routine, which the operator does not know.

Three comments stop being true and need mending: the description at the head of the file, which says a mismatch throws, the summary of Parametry and the note at the IKL guard. A test with a faked tester should pin down that a fitting row after a mismatched one is measured, that the message carries every skipped name in order for both battery states, that a fitting selection ends without an exception, and that an exception from a routine still ends the run immediately with the tester closed.

@@ -6,10 +6,12 @@
  * ZNastav, route signals with MUXNastav and DMUXNastav, set outputs with BINNastav and the meter
  * range with MNastav, wait, read one value or an average, scale it, and call Uloz_do_table. A
  * battery check made once at the start splits the names into a group that needs a battery and a
- * group that must run without one, and a mismatch throws. Several routines also talk to the DS2756
- * over 1-Wire through SProved.
+ * group that must run without one; rows of the wrong group are passed over and reported together in
+ * one exception at the end of the run. Several routines also talk to the DS2756 over 1-Wire through
+ * SProved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -240,9 +242,10 @@
 
             /// <summary>
             /// Entry point for this test set. It gathers the rows to test, opens the tester,
-            /// detects the battery once, and then runs the routine for each row's parameter. Any
-            /// exception stops the loop and leaves the remaining rows untested, but the finally
-            /// block still closes the tester.
+            /// detects the battery once, and then runs the routine for each row's parameter. Rows
+            /// that do not fit the detected battery state are passed over and named together in
+            /// one exception after the loop. Any other exception stops the loop and leaves the
+            /// remaining rows untested, but the finally block still closes the tester.
             /// </summary>
             public static void Parametry()
             {
@@ -268,6 +271,9 @@
 
                     NulujTester(0);
 
+                    // Names of the rows that cannot be measured in the detected battery state.
+                    List<string> preskocene = new List<string>();
+
                     foreach (DataRow dr in rows)
                     {
                         string parametr = dr["PARAMETR"].ToString();
@@ -297,12 +303,13 @@
                                 break;
                             case "IKL":
                                 // The routines from IKL through IZ20 must run without a battery;
-                                // when one is present they throw, which ends the whole run.
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                // when one is present the row is noted and the run goes on with
+                                // the next one.
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 IKL();
                                 break;
                             case "IKLUM":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                  IKLUM();
                                 break;
                             case "UJ14":
@@ -313,14 +320,14 @@
                             case "UJ6_2":
                             case "UJ6_10_MIN":
                             case "UJ6_10_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UJ6();
                                 break;
                             case "UJ1_MIN":
                             case "UJ1_MAX":
                             case "dUJ1_MIN":
                             case "dUJ1_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 dUJ1();
                                 break;
                             case "UJ1OFF":
@@ -329,64 +336,72 @@
                             case "UJ1ON":
                             case "UJ11ON":
                             case "UJ7ON":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UJ1_11_7();
                                 break;
                             case "RGB2-C6_MIN":
                             case "RGB2-C6_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 RGB2_C6();
                                 break;
                             case "RGB1-C6_MIN":
                             case "RGB1-C6_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 RGB1_C6();
                                 break;
                             case "ROM_MIN":
                             case "ROM_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 ROM();
                                 break;
                             case "UBAT_MIN":
                             case "UBAT_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UBAT();
                                 break;
                             case "IZ20_1W_ETAL":
                             case "IZ20_1W_MIN":
                             case "IZ20_1W_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                if (test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 IZ20();
                                 break;
                             case "UBAT_B_MIN":
                             case "UBAT_B_MAX":
                                 // The routines from UBAT_B onward need a battery, so the guard is
                                 // inverted.
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
+                                if (!test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UBAT_B();
                                 break;
                             case "UGB2":
                             case "IGB2-C6_MIN":
                             case "IGB2-C6_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
+                                if (!test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UGB2_IGB2_C6();
                                 break;
                             case "UGB1":
                             case "IGB1-C6_MIN":
                             case "IGB1-C6_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
+                                if (!test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 UGB1_IGB1_C6();
                                 break;
                             case "IZKRAT_MIN":
                             case "IZKRAT_MAX":
                             case "UC6":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
+                                if (!test_s_baterkou) { preskocene.Add(parametr); continue; }
                                 IZKRAT_UC6();
                                 break;
 
                         }
 
 
+                    }
+
+                    // The battery state is the same for the whole run, so all skipped rows share
+                    // one reason and a single message covers them.
+                    if (preskocene.Count > 0)
+                    {
+                        string duvod = test_s_baterkou ? "Nelze měřit s bateriemi" : "Nelze měřit bez baterií";
+                        throw new Exception(duvod + ": " + string.Join(", ", preskocene.ToArray()));
                     }
                 }
                 finally
